Custom map pawns appear only while a level is unfinished. As soon as the level is finished, the factory returns no pawns at all, so a designer cannot leave a landmark on a completed level or place a pawn that appears only as a reward. Let designers choose in the inspector, per custom pawn and once for all pawns loaded from Resources, whether they show on unfinished levels, finished levels or both. Factories that are already configured must keep showing their pawns on unfinished levels only until somebody changes the setting.

CreatePawns opens with a single test, level.IsFinished, and everything else sits behind it. If the level is finished, neither source is consulted and the empty list comes back. If it is unfinished, every level pawn whose id matches an inspector entry or the name of a resource asset is created. So the rule about when a pawn belongs on the map is fixed in code, and it is the same for every pawn. CustomPawn carries only an id and a prefab, which leaves a designer nowhere to state anything else.

I want the choice to live beside the thing it describes. An inspector entry gets its own visibility value, because one factory may well hold both an obstacle that should vanish on completion and a statue that should remain. Resource pawns are found by folder and have no entry to hang a setting on, so they share one value next to the path field. A single boolean on the factory would be smaller, but it would tie all the pawns together and could not express a pawn that appears only after completion. Three states cover the useful combinations.

Existing configurations matter most here. Scenes and prefabs saved before this setting exists hold no value for it, so they load with the zero value of the enum. That value therefore has to mean unfinished levels only, and I note next to the enum that it must stay first. The visibility check also treats anything other than the two new choices as unfinished only, which is the safe reading of an unexpected number.

Take a finished level with a level pawn "statue" and an inspector entry of the same id. Today the result is an empty list. With the entry left at its default and the resource setting at its default, the outer condition is false and the list is still empty. With the entry set to Always, the condition holds, the id passes the check, and one pawn is requested through CreatePawn. On an unfinished level, the same entry gives one pawn both today and afterwards.

Now take an unfinished level with an entry "trophy" set to FinishedLevels. The present lines would create it, since matching the id is enough; the new check rejects it, and it turns up only once IsFinished is true. That also raises the case of one id found in both sources. If the entry is hidden but a resource asset called "trophy" is allowed, an either-or test would let the pawn through. The lookup that turns an id into a prefab probably prefers the inspector entry, so the hidden prefab would be what appears. I therefore let the entry decide alone when there is one, and ask the resource list only when there is none. With duplicate entries, the first match decides.

Loading needs some care too. Finished levels currently never call GetResourcePawns, and I do not want them to start doing so for nothing. The resource list is fetched only when its setting applies to the level's state; otherwise an empty list stands in. For the same reason, the outer condition asks whether either source has anything to show, so a finished level under default settings never reaches levelPawns, just as now.

Two things outside this method have to be checked. The map probably calls the factory for finished levels already, given that the method tests for them itself, and the progress data has to keep its level pawns after completion for the new choices to have any effect. The other thing is refresh: if a level becomes finished while the map is open, pawns already created follow the new state only if the map asks for them again.

A test should pin down default settings on both level states, each of the three values for an entry and for the resource setting, and the shared id where a hidden entry must suppress an allowed resource asset. The default cases are the important ones, since they protect every map already configured.

@@ -1,7 +1,8 @@
 /*
- * Builds map pawns for an unfinished level from two sources: inspector-assigned id/prefab pairs
+ * Builds map pawns for a level from two sources: inspector-assigned id/prefab pairs
  * and MapPawn assets loaded from a Resources folder, which are matched by asset name. CreatePawns
- * keeps only the level pawns whose id appears in either source and passes each one to the
+ * keeps only the level pawns whose id appears in either source and whose visibility setting fits
+ * the level's state (by default only unfinished levels show pawns), and passes each one to the
  * inherited four-argument CreatePawn. CreateCustomPawn resolves an id to a prefab and instantiates
  * it.
  */
@@ -20,11 +21,22 @@
 		{
 			public string id;
 			public MapPawn prefab;
+			public PawnVisibility visibility;
+		}
+
+		// UnfinishedLevels must stay first: data saved without a visibility loads as zero.
+		public enum PawnVisibility
+		{
+			UnfinishedLevels,
+			FinishedLevels,
+			Always
 		}
 
 		private List<MapPawn> resourcePawns;
 		public List<CustomPawn> customPawns;
 		public string customPawnResoucePath;
+		// Applies to every pawn loaded from customPawnResoucePath.
+		public PawnVisibility resourcePawnVisibility;
 
 		/// <summary>
 		/// Loads from Resources again on every call. An empty path returns a fresh empty list and
@@ -52,15 +64,15 @@
 		public override List<MapPawn> CreatePawns(MapLevelProgress level, Grid grid, GameEventListener<MouseClickedEvent> clickHandler)
 		{
 			var pawns = new List<MapPawn>();
-			if (!level.IsFinished)
+			var showResPawns = IsShownOn(resourcePawnVisibility, level.IsFinished);
+			if (showResPawns || (customPawns != null && customPawns.Any(x => IsShownOn(x.visibility, level.IsFinished))))
 			{
-				var resPawns = GetResourcePawns();
+				var resPawns = showResPawns ? GetResourcePawns() : new List<MapPawn>(0);
 				if ((customPawns != null && customPawns.Count > 0) || (resPawns != null && resPawns.Count > 0))
 				{   
 					foreach (var levelPawn in level.levelPawns)
 					{
-						if (customPawns.Where(x => x.id == levelPawn.id).Count() > 0 ||
-							resPawns.Where(x => x.name == levelPawn.id).Count() > 0)
+						if (IsPawnShown(levelPawn.id, level.IsFinished, resPawns))
 						{
 							var pawn = CreatePawn(levelPawn.id, grid, new Grid.Coordinate(levelPawn.row, levelPawn.column), clickHandler);
 							pawns.Add(pawn);
@@ -69,6 +81,25 @@
 				}
 			}
 			return pawns;
+		}
+
+		/// <summary>
+		/// An inspector entry decides by its own visibility, even when a resource asset has the
+		/// same name. resPawns holds only assets that may show on the level.
+		/// </summary>
+		private bool IsPawnShown(string id, bool levelFinished, List<MapPawn> resPawns)
+		{
+			var cp = customPawns.FirstOrDefault(x => x.id == id);
+			return (cp != null) ? IsShownOn(cp.visibility, levelFinished) : resPawns.Any(x => x.name == id);
+		}
+
+		private static bool IsShownOn(PawnVisibility visibility, bool levelFinished)
+		{
+			if (visibility == PawnVisibility.Always)
+			{
+				return true;
+			}
+			return (visibility == PawnVisibility.FinishedLevels) ? levelFinished : !levelFinished;
 		}
 
 		public override MapPawn CreatePawn<T>(T id)
